Choosing "new sign-in" and confirming the dialog always creates a sign-in box, even when no table, user column or password column was picked. The box is then saved with empty names and cannot check any sign-in. When one of these is missing, the user should get a warning naming it, and no box should be added to the project or the tree.

Today `_cmnuNewSignin_Click` only checks that `ShowDialog()` returned true. It then copies four combo boxes' `SelectionBoxItem.ToString()` into the `signinSetup`. A combo box with nothing selected shows an empty selection box, so `setup.table`, `setup.userCol` or `setup.passCol` can end up as an empty string. Nothing looks at them before `createProject.createBox`, `signinBox.applySetup(setup)` and `theProject.boxes.Add(signinBox)` run. The project then holds a box whose query has no table or column to read. The tree node is added too, so the broken box looks like any other.

I want the check to sit on `signinSetup` itself, as a small method that returns the names of the missing required selections. The click handler reads it right after the record is filled. I prefer this to checking the combo boxes directly in the handler. The rule is about what a setup needs to be usable, not about the dialog's widgets, and the record is the value that reaches `applySetup`. I keep the list of names as a plain string built with `+=`. That avoids pulling in a collections import for three entries. The match column, the MD5 flag and both page values stay optional, because a box can still be built without them, so I leave them out of the check. The dialog is already closed at this point and cannot be shown again. So the handler shows a `MessageBox` warning and returns before anything is created. Returning early means `theProject.boxes` and `treeNode.Items` stay untouched, which is the point.

Take the case where the dialog confirms with table "users", and the user and password combos are left empty. Right now a `SigninBox` is made with `userCol` "" and `passCol` "", added to the project's boxes, and shown as a new child of `treeNode`. With the check, `missingFields()` returns "user column, password column". The warning lists that text and nothing is added. If all three are set, for example "users", "login" and "pwd", the method returns an empty string. Creation then goes on exactly as before, in the same order: the setup is applied first, then the box is added and the node is created.

`string.IsNullOrEmpty` covers both the empty selection box and a null value. A name made only of spaces would still pass, but combo box items are probably real table and column names, so I don't treat that case. The message is plain text with a warning icon, in the style of a simple `MessageBox.Show` call. `System.Windows` is already imported, so nothing new is needed. The file header comment says a box is always created once the dialog returns true. That is no longer true, so I reword it to describe the warning path.

A test should cover three cases. A fully filled `signinSetup` should give an empty string from `missingFields()`. A setup with only `table` set should give "user column, password column". A setup with none set should list all three in the order table, user column, password column. In the UI, confirming the dialog with an empty table selection should leave the project's box count and the child count under `treeNode` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tree header control for the sign-in section, plus the settings record that its menu command
  * fills. The new sign-in menu item opens newSignin. If that dialog returns true, its selections
- * are copied into a signinSetup and a sign-in box element is created from the entered name. The
- * element is wrapped in a SigninBox and given the setup. The box is then added to the project's
- * boxes and shown as a new child node under treeNode.
+ * are copied into a signinSetup. When the table, user column or password column is empty, a
+ * warning is shown and nothing is created. Otherwise a sign-in box element is created from the
+ * entered name. The element is wrapped in a SigninBox and given the setup. The box is then added
+ * to the project's boxes and shown as a new child node under treeNode.
  */
 using DBClassLibrary;
 using System.Windows;
@@ -62,6 +63,15 @@
                 setup.signinPage = (string)signinDialog._cmbDestQS.SelectedValue;
                 setup.signoutPage = (string)signinDialog._cbx_Pages2.SelectedValue;
 
+                // A box without a table, user column and password column cannot check any
+                // sign-in, so nothing is created when one of them was left unselected.
+                string missing = setup.missingFields();
+                if (missing.Length > 0) {
+                    MessageBox.Show("The sign-in box was not created because these selections are missing: " + missing,
+                        "New sign-in", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 XElement newSigninBox = createProject.createBox(StringTable.Get(2692), signinDialog._txtMPName.Text);
                 SigninBox signinBox = new SigninBox(newSigninBox, theProject);
                 // The setup is applied before the box is added to the project's boxes.
@@ -86,6 +96,24 @@
     public class signinSetup
     {
         public signinSetup() {
+        }
+
+        /// <summary>
+        /// Comma separated names of the required selections (table, user column, password column)
+        /// that are empty, or an empty string when all of them are set.
+        /// </summary>
+        public string missingFields() {
+            string missing = "";
+            if (string.IsNullOrEmpty(table)) {
+                missing += "table";
+            }
+            if (string.IsNullOrEmpty(userCol)) {
+                missing += (missing.Length > 0 ? ", " : "") + "user column";
+            }
+            if (string.IsNullOrEmpty(passCol)) {
+                missing += (missing.Length > 0 ? ", " : "") + "password column";
+            }
+            return missing;
         }
 
         private string _table;
